A draft's sequences can only be changed by editing the list behind SequenceList or by assigning a whole new one. Editing in place raises no change notification, so anything bound to the draft goes stale, and on a fresh draft there is no list to edit at all. Let callers append, insert, remove and reorder single sequences on the draft itself, with exactly one SequenceList notification per real change and none when nothing changes. An invalid position should fail and leave the draft as it was. TimeStamp and the sequences' own draft references stay the caller's responsibility, and assigning SequenceList keeps working as today.

SequenceList is a plain List behind a setter that compares by reference. That setter is the only place where a change to the sequences is announced, and it only fires when the instance differs. A draft is something a user builds up piece by piece, so the most common operations on it, adding one sequence or dropping one, are exactly the ones the property handles worst.

Take a draft whose list holds A, B and C. Calling Remove(B) on the list leaves A and C in it, but the setter never runs and nobody is notified. Assigning that same list back to SequenceList does not help either: the reference equals the field, the condition is false, and the notification is skipped. The caller has to know to build a second list and assign that instead. A new draft is worse, because the field is null until something assigns it, so SequenceList.Add(A) throws a NullReferenceException. The plugin definition creates its active draft with a bare constructor call, so that starting state is a real one.

I want the draft itself to offer these operations: append, insert at a position, remove, and move to a position. Each one copies the current list, changes the copy, and assigns the copy to SequenceList. The setter then sees a different reference and notifies once, in the same way as for any other assignment.

Going through the setter matters for a second reason. The setter calls NotifyPropertyChanged without an argument, so the property name is probably taken from the calling member. Raising it from inside a method called AddSequence would then announce the wrong name. Assigning the property avoids depending on how that base method is declared, and it leaves a single place that announces the list.

The obvious alternative is to turn the property into an ObservableCollection. That changes the public type of SequenceList, which callers and probably the serialised form and the DTO interface rely on, and it would announce collection changes rather than property changes. Another option is to make the setter notify even for the same instance, but that changes what existing assignments do and still leaves every caller responsible for remembering the assignment. Adding methods beside the property leaves the property's type and its assignment behaviour alone. They are methods and not properties, so they should add nothing to the data that is sent or stored.

Finding the sequence to remove or move needs some care. List.IndexOf goes through Equals, and I would have to check whether the sequence class or its base compares by identifier. If it does, several unsaved sequences in a draft could all share a default identifier and the wrong one would be removed. I therefore look the sequence up by reference: the caller passes the object it took from the draft, and that object is the one affected. The price is that an equal but separate instance is not found, and the method returns false. If the same instance is in the list twice, the first occurrence is the one used.

With the new behaviour, removing B from A, B, C produces a new list of A and C and one notification, and the call returns true. Removing a sequence that is not in the draft returns false, keeps the current list instance and notifies nobody. Adding A to a draft with no list gives a one-element list, because copying a null list yields an empty one. Removing or moving on such a draft simply finds nothing and returns false.

Moving is one operation and not a removal followed by an insertion through the other methods, because that would notify twice and show observers a draft that is briefly missing a sequence. The target position is the index the sequence has afterwards. Moving A to 2 in A, B, C first takes it out, leaving B and C, then inserts at 2, giving B, C, A. Position 2 is the last valid one here; 3 is beyond the end of the shortened copy, so List.Insert throws ArgumentOutOfRangeException. Since that happens on the copy before the assignment, the draft keeps its old list and nothing is announced. Moving a sequence to the index it already has returns false.

A consequence worth knowing is that anyone who holds on to the old list instance keeps a snapshot and does not see later changes made through these methods. That is also what lets code enumerate the list while the draft is being changed without the enumeration failing. Copying costs time proportional to the number of sequences, which I consider acceptable for something edited by hand.

I deliberately leave two things alone. The class comment says the list and each sequence's DraftSequence or DraftSequenceId are set separately, and callers may depend on that, so the methods touch only the list. TimeStamp is described as the time of creation or last update, which could suggest that adding a sequence moves it forward. I do not know which clock or time zone its writers use, so I would sooner state that it stays with the caller. Both comments should say so, and the comments on SequenceList should point to the methods while still warning about direct edits.

Tests should pin down the notification count as well as the contents: one for each successful append, insert, remove and move, and zero for a missing sequence or a move to the same index. They should also cover the null starting list, a move to the last position, and an out-of-range position that leaves the same list instance in place. One case with two equal but distinct sequences, if the type allows it, would protect the lookup by reference.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A draft's SequenceList is not synchronized with each sequence's DraftSequence or
-    /// DraftSequenceId; both sides are set separately.
+    /// DraftSequenceId; both sides are set separately. The methods that add, insert, remove
+    /// and move sequences change SequenceList only.
     /// </summary>
     public class DtoDraftSequence : ADtoBaseEntity, IDtoDraftSequence
     {
@@ -33,7 +34,8 @@
 
         private DateTime? _TimeStamp;
         /// <summary>
-        /// Time of creation or last update of draft item
+        /// Time of creation or last update of draft item. It is set by the caller; adding,
+        /// inserting, removing or moving sequences does not change it.
         /// </summary>
         public DateTime? TimeStamp
         {
@@ -84,15 +86,18 @@
 
         private List<DtoIncidentSequence> _SequenceList;
         /// <summary>
-        /// Sequence list of all session sequences within the draft message submission
+        /// Sequence list of all session sequences within the draft message submission.
+        /// Use AddSequence, InsertSequence, RemoveSequence and MoveSequence to change single
+        /// entries with a notification.
         /// </summary>
         public List<DtoIncidentSequence> SequenceList
         {
             get { return _SequenceList; }
             set
             {
-                // This compares by reference, so edits inside the list raise nothing and only a
-                // new list instance notifies. The list is null until assigned.
+                // This compares by reference, so direct edits inside the list raise nothing and
+                // only a new list instance notifies. The sequence methods below therefore assign
+                // a changed copy. The list is null until assigned or until a sequence is added.
                 if (_SequenceList != value)
                 {
                     _SequenceList = value;
@@ -102,5 +107,71 @@
         }
         #endregion
 
+        #region Sequence editing
+
+        /// <summary>
+        /// Appends a sequence to the end of the draft.
+        /// </summary>
+        public void AddSequence(DtoIncidentSequence sequence)
+        {
+            InsertSequence(_SequenceList == null ? 0 : _SequenceList.Count, sequence);
+        }
+
+        /// <summary>
+        /// Inserts a sequence at the given position. An invalid position throws
+        /// ArgumentOutOfRangeException and leaves the draft unchanged.
+        /// </summary>
+        public void InsertSequence(int index, DtoIncidentSequence sequence)
+        {
+            List<DtoIncidentSequence> sequences = CopySequenceList();
+            sequences.Insert(index, sequence);
+            SequenceList = sequences;
+        }
+
+        /// <summary>
+        /// Removes the given sequence instance. Returns false if it is not in the draft.
+        /// </summary>
+        public bool RemoveSequence(DtoIncidentSequence sequence)
+        {
+            List<DtoIncidentSequence> sequences = CopySequenceList();
+            int index = sequences.FindIndex(item => ReferenceEquals(item, sequence));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sequences.RemoveAt(index);
+            SequenceList = sequences;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given sequence instance so that it ends up at newIndex. Returns false if it
+        /// is not in the draft or is already there. An invalid position throws
+        /// ArgumentOutOfRangeException and leaves the draft unchanged.
+        /// </summary>
+        public bool MoveSequence(DtoIncidentSequence sequence, int newIndex)
+        {
+            List<DtoIncidentSequence> sequences = CopySequenceList();
+            int index = sequences.FindIndex(item => ReferenceEquals(item, sequence));
+            if (index < 0 || index == newIndex)
+            {
+                return false;
+            }
+
+            sequences.RemoveAt(index);
+            sequences.Insert(newIndex, sequence);
+            SequenceList = sequences;
+            return true;
+        }
+
+        private List<DtoIncidentSequence> CopySequenceList()
+        {
+            return _SequenceList == null
+                ? new List<DtoIncidentSequence>()
+                : new List<DtoIncidentSequence>(_SequenceList);
+        }
+        #endregion
+
     }
 }
